When the app starts, or when the ten-press reset runs, and the saved orientation differs from how the screen currently stands, the cube camera scale is read right after the rotation is requested. The screen probably hasn't turned yet, so the cube is framed for the wrong orientation. The scale should be read only once the rotation has settled, as already happens when orientation is changed from the settings panel.

Init loads the model, applies it to the grid and the overlays, calls SetLandscape and then starts DelaySetCameraSize(0.0f). A zero WaitForSeconds gives only one frame between the orientation request and cubeGrid.SetCameraScale(Setting.GetScale()). The settings callback already shows that this is not enough. When showLandscape changes there, it waits 0.7 seconds, and its comment says the delay gives the orientation change from SetLandscape time before the scale is read. Init never makes that allowance. It runs from Start, where the saved orientation can differ from how the device is held, and from Update after setting.Reset(), which can flip showLandscape. In both cases the scale is probably computed from the old screen shape.

I still want the camera to scale without delay when nothing rotates, because that is the normal launch path. So Init has to know, before it calls SetLandscape, whether a rotation is about to happen. Comparing against a previous model doesn't work at launch, because there is no previous model then. The screen itself is the reliable witness. Before the request, Screen.width greater than Screen.height means the screen is landscape now. If that differs from model.showLandscape, SetLandscape will rotate it. That flag picks between the settle delay and zero. The 0.7 value becomes a named constant so that Init and the settings callback wait for the same time. The callback's own check on this.model.showLandscape stays as it is, and so does its comment, which still describes a 0.7 s delay.

Take a phone held in landscape at 2340 by 1080, with a reset that returns showLandscape false. Today Init requests Portrait and reads the scale one frame later, when the screen probably still reports the landscape shape. With the new lines isLandscapeNow is true and showLandscape is false, so the coroutine waits 0.7 seconds first. With the same phone at launch and a saved showLandscape of true, both values are true. The delay stays 0.0f and the timing is exactly what it is today.

One edge case is a square screen, where width equals height and it counts as portrait. A landscape request would then be treated as a rotation and only wait longer, which is harmless. LandscapeLeft versus LandscapeRight doesn't matter, because both have the same width and height, so the scale doesn't change between them. The extra wait is at most one short coroutine, and SetUIData and Reload still run first, so nothing else moves. Init's comment about the zero-delay yield needs rewriting, because the delay is no longer always zero.

A test should pin down three cases. Starting with a landscape screen and a portrait model delays SetCameraScale by the settle time. Matching orientations scale after a single frame. The settings-panel path keeps its existing 0.7 second wait.

@@ -27,6 +27,11 @@
     /// count reaches 10.
     /// </summary>
     private Int32                                   deleteCount             = 0;
+    /// <summary>
+    /// Seconds to wait after an orientation request before reading the camera scale, so the
+    /// screen has finished rotating.
+    /// </summary>
+    private const Single                            orientationChangeDelay  = 0.7f;
 
     void Start() 
     {
@@ -77,11 +82,17 @@
 
         SetUIData();
 
+        // The screen still has its old size here, so it tells whether SetLandscape is about to
+        // rotate it. That happens at launch when the saved orientation differs from how the
+        // screen stands, and after a reset that changes showLandscape.
+        Boolean isLandscapeNow = Screen.width > Screen.height;
+        Boolean isRotating = isLandscapeNow != model.showLandscape;
+
         SetLandscape();
 
-        // Even with zero delay the coroutine yields before scaling, so the camera scale is read
-        // after the orientation request just above.
-        StartCoroutine(DelaySetCameraSize(0.0f));
+        // Without a rotation the coroutine still yields once before scaling. With one, it waits
+        // as long as the settings callback does, so the scale is read after the screen has turned.
+        StartCoroutine(DelaySetCameraSize(isRotating ? orientationChangeDelay : 0.0f));
     }
 
     private void SetUIData()
@@ -167,7 +178,7 @@
                 // before the scale is read.
                 if(this.model.showLandscape != model.showLandscape)
                 {
-                    StartCoroutine(DelaySetCameraSize(0.7f));
+                    StartCoroutine(DelaySetCameraSize(orientationChangeDelay));
                 }
 
                 this.model = model;
